The data table preview is left to itself once the scraping result panel has opened it. It stays on screen over the page while the user selects elements or uses the picker, it outlives the scraper window with stale data, and it opens in the centre at its default size every time. It should step aside during selection and picking and come back afterwards without taking focus, even if picking fails. It should close with the scraper window that last filled it. Within a session it should reopen where the user left it, or centred if that place is off screen.

The result panel treats the preview as something to open and then forget. HandleShowDataTableInteraction looks through the desktop lifetime's windows for a PreviewDataTableWindow, loads the table into it or into a new one, brings it up and answers the view model. Nothing after that point ties the preview to the scraper. Three annoyances follow from that one gap, so I want to handle them as one feature and not as three separate tweaks.

The first is that the preview gets in the way. Before the picker appears, HandlePickerWindowInteractionAsync calls HideTopLevelWindow on this view, which by its name takes the hosting window out of sight. The preview is a separate top-level window, shown with a plain Show, so that call probably does not touch it. The selection handler only awaits ShowSelectionWindow and passes the result on. In both cases a large table can sit right over the page the user is trying to point at.

The second is lifetime. The new window is shown without an owner and nothing here listens for the scraper closing. A user who closes the scraper is left with a table belonging to work that is over. The third is placement: a new preview always gets WindowStartupLocation.CenterScreen, so moving it beside the page and resizing it is lost as soon as it is closed.

The obvious short cut is to call Show with the scraper window as owner. That would give closing together for free, but an owned window always stacks above its owner, and this preview is something people will want to push behind the panel while working in it. It would not bring the preview back after a pick either, nor remember its place. I prefer to keep it an independent window and add only the ties I need.

For closing, I subscribe to the Closed event of the window hosting this view, found through TopLevel.GetTopLevel. The lookup can return a preview that another scraper opened, and in that case this panel overwrites its table. The tie therefore has to move to whoever filled the preview last. A shared SerialDisposable fits: assigning the new subscription releases the old one. It is static because each scraper has its own view instance while the preview is shared between them. When the preview itself closes, the subscription is dropped, so it does not keep the scraper window alive.

I considered closing the preview when the view deactivates, since a disposable for that already exists. However, the panel may well be swapped out while the user adds a column, and losing the preview then would be wrong. The hosting window's Closed event says what I actually mean, namely that the scraping session has ended.

For stepping aside, a helper hides the preview and returns a disposable that shows it again. That matches how this file already works with presenter in the picker handler. If there is no preview, or it is hidden or minimized already, the helper returns Disposable.Empty, because nothing covers the page and nothing should pop up later. This also makes nested use harmless: a second hide finds an invisible window, and only the first one brings it back.

Bringing it back has two traps. The scraper may close while the preview is hidden, which closes the preview too, and Avalonia refuses to show a closed window again. The helper therefore watches Closed and does nothing once that has fired. The other trap is focus: the user is returning to the panel, so I turn ShowActivated off for that one Show and then put its value back. I also set the startup location to Manual before hiding, so that showing it again cannot centre it.

The selection handler hands its disposable to the caller, which decides when selection is over. I return a CompositeDisposable holding the preview's disposable and the selection's own, so the preview returns at exactly that moment and the caller still gets one IDisposable. I presume it is disposed on the UI thread, as it deals with windows already. If ShowSelectionWindow throws, no one receives the disposable, so the handler restores the preview itself and rethrows.

In the picker handler the present lines dispose presenter only after the await, so an exception from Show would leave the scraper hidden. With a second window hidden the same way, that gap matters more, and a try with a finally covers both. The preview comes back first and the scraper after it, which should leave the scraper in front. The output is still set only after everything has been restored.

For placement, I record Position and ClientSize in the Closing handler, while the window still has them, and only when its state is Normal. A maximized window reports bounds that would make a poor normal size, so the earlier record is kept instead. The record lives in memory for the session only. Writing it to settings would mean a stored format, and that is more than this needs.

Take a preview left at 2300, 150 with a client size of 900 by 600 on a second screen spanning 1920 to 3840. Today the next click on the table button centres a new window at its default size. With the new lines, the middle of the top edge at scaling 1 is 2300 plus 450, so 2750, 150. That lies in the second screen's working area, and the window opens there at 900 by 600. If that screen has been unplugged and only 0 to 1920 remains, no working area contains the point and the window is centred as it is now.

I test the middle of the top edge and not the corner, because a window pushed slightly past the left border has a corner off screen and is still easy to reach, while one whose top is gone cannot be dragged back. Position is in physical pixels and ClientSize is not, so the width is multiplied by each screen's Scaling before it is halved. At scaling 1.5 the same window has its middle 675 pixels to the right of its position.

The reuse branch needs one addition. If the view model asks for the table while the preview is still hidden, Activate alone would not make it appear, so I show it first. A later restore then sees a visible window and leaves it alone. Tests should pin that a visible preview is hidden for the duration of a pick and visible afterwards, including when Show throws. They should also check that a minimized preview stays minimized, that closing the second of two scrapers closes a preview it refilled while closing the first does not, and that the recorded bounds are used only when the top edge is reachable.

@@ -5,7 +5,9 @@
  * are released when the view deactivates. The interaction handlers either reuse an already open
  * data-table preview window or open a new one, ask the hosting ScraperWindow's view model to show
  * the selection window, or show a picker window from the service locator and wait until it closes
- * before answering the view model.
+ * before answering the view model. The preview window belongs to the scraper window that filled it
+ * last: it is hidden while the user selects or picks elements, it closes together with that
+ * scraper window, and within a session it reopens where the user left it.
  */
 namespace EVVIVIO.Recorder.Desktop.Views.Scraper;
 
@@ -41,6 +43,15 @@
 
 public partial class ScrapingResultView : ReactiveUserControl<ScrapingResultViewModel>
 {
+    // Ties the preview window to the scraper window that filled it last. It is static because every
+    // scraper window has its own view, while all of them share one preview window; assigning a new
+    // subscription releases the previous one.
+    private static readonly SerialDisposable _previewHostSubscription = new();
+
+    // Bounds of the preview window when it was last closed in its normal state; null until then.
+    // Kept in memory only, so it lasts for the session.
+    private static PreviewPlacement? _lastPreviewPlacement;
+
     public ScrapingResultView()
     {
         InitializeComponent();
@@ -160,25 +171,20 @@
 
     /// <summary>
     /// Opens at most one preview window per lookup: it reuses the first PreviewDataTableWindow
-    /// among the desktop lifetime's open windows, otherwise it creates one.
+    /// among the desktop lifetime's open windows, otherwise it creates one. Either way the preview
+    /// window then follows the window that hosts this view.
     /// </summary>
     public IObservable<Unit> HandleShowDataTableInteraction(IInteractionContext<System.Data.DataTable?, Unit> interaction)
     {
-        // Windows is null when the application has no classic desktop lifetime, in which case
-        // secondWindow stays null and a new window is created.
-        var mainWindow = (Application.Current?
-                                     .ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows;
-
-        var secondWindow = mainWindow?
-                          .OfType<PreviewDataTableWindow>()
-                          .FirstOrDefault();
+        var secondWindow = FindPreviewWindow();
 
         if (secondWindow == null)
         {
             secondWindow = new PreviewDataTableWindow();
             secondWindow.titleBarView.title.Text = UI.ScraperDataView_Title;
             secondWindow.LoadData(interaction.Input);
-            secondWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            PlacePreviewWindow(secondWindow);
+            TrackPreviewPlacement(secondWindow);
             secondWindow.Show();
         }
         else
@@ -186,11 +192,16 @@
             // An existing window gets the new table and is restored from minimized before
             // activation, since activating alone may leave it minimized.
             secondWindow.LoadData(interaction.Input);
+            // The window may still be hidden for a running selection; activating does not show it.
+            if (!secondWindow.IsVisible)
+                secondWindow.Show();
             if (secondWindow.WindowState == WindowState.Minimized)
                 secondWindow.WindowState = WindowState.Normal;
             secondWindow.Activate();
         }
 
+        FollowHostWindow(secondWindow);
+
         // The output is set before returning, and the returned observable emits once to signal
         // that the handler finished.
         interaction.SetOutput(Unit.Default);
@@ -200,33 +211,52 @@
 
     public async Task HandleShowSelectionWindowInteraction(IInteractionContext<Unit, IDisposable> context)
     {
-        // Requires that this view sits inside a ScraperWindow whose ViewModel is set; the
-        // disposable returned by ShowSelectionWindow is handed back to the caller, which then
-        // controls it.
-        var disposable = await this.FindAncestorOfType<ScraperWindow>()!.ViewModel!.ShowSelectionWindow();
-
-        context.SetOutput(disposable);
+        var hiddenPreview = HidePreviewWindow();
+
+        try
+        {
+            // Requires that this view sits inside a ScraperWindow whose ViewModel is set; the
+            // disposable returned by ShowSelectionWindow is handed back to the caller together
+            // with the one that brings the preview window back, so the caller controls both.
+            var disposable = await this.FindAncestorOfType<ScraperWindow>()!.ViewModel!.ShowSelectionWindow();
+
+            context.SetOutput(new CompositeDisposable(hiddenPreview, disposable));
+        }
+        catch
+        {
+            // Without an output nobody else could bring the preview window back.
+            hiddenPreview.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
     /// The view model passed as input drives the picker; the interaction only completes after the
-    /// picker window has closed.
+    /// picker window has closed. The preview window is out of the way for the same time.
     /// </summary>
     private async Task HandlePickerWindowInteractionAsync(IInteractionContext<PickerViewModel, Unit> context)
     {
         var picker = CreateMainPickerWindow();
         picker.ViewModel = context.Input;
-        // The disposable returned here is held while the picker is open and disposed only after
-        // the picker's Closed event.
+        // Both disposables are held while the picker is open. They are disposed after the picker's
+        // Closed event, or when showing the picker fails, so that no window stays hidden.
+        var hiddenPreview = HidePreviewWindow();
         var presenter = this.HideTopLevelWindow();
 
-        picker.Show();
-
-        // Take(1) makes the await finish on the first Closed event instead of waiting for the
-        // event stream to end.
-        await picker.Events().Closed.Take(1);
-
-        presenter.Dispose();
+        try
+        {
+            picker.Show();
+
+            // Take(1) makes the await finish on the first Closed event instead of waiting for the
+            // event stream to end.
+            await picker.Events().Closed.Take(1);
+        }
+        finally
+        {
+            // The preview window returns first, so the scraper window comes up after it.
+            hiddenPreview.Dispose();
+            presenter.Dispose();
+        }
 
         context.SetOutput(Unit.Default);
     }
@@ -241,4 +271,127 @@
     {
         return Locator.Current.GetRequiredService<PickerWindow>();
     }
+
+    #region Preview Window
+
+    /// <summary>
+    /// Position is in physical pixels, ClientSize in device independent units, as on the window.
+    /// </summary>
+    private sealed record PreviewPlacement(PixelPoint Position, Size ClientSize);
+
+    private static PreviewDataTableWindow? FindPreviewWindow()
+    {
+        // Windows is null when the application has no classic desktop lifetime, in which case
+        // no preview window is found.
+        var windows = (Application.Current?
+                                  .ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Windows;
+
+        return windows?
+              .OfType<PreviewDataTableWindow>()
+              .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Closes the preview window together with the window that hosts this view. A tie to another
+    /// scraper window is released, because the preview now shows this view's table.
+    /// </summary>
+    private void FollowHostWindow(PreviewDataTableWindow preview)
+    {
+        if (TopLevel.GetTopLevel(this) is not Window host)
+            return;
+
+        EventHandler closePreview = (_, _) => preview.Close();
+        EventHandler releaseHost = (_, _) => _previewHostSubscription.Disposable = Disposable.Empty;
+
+        host.Closed += closePreview;
+        preview.Closed += releaseHost;
+
+        _previewHostSubscription.Disposable = Disposable.Create(() =>
+                                                                {
+                                                                    host.Closed -= closePreview;
+                                                                    preview.Closed -= releaseHost;
+                                                                });
+    }
+
+    /// <summary>
+    /// Hides the preview window until the returned disposable is disposed. Does nothing when there
+    /// is no preview window or when it covers nothing anyway.
+    /// </summary>
+    private static IDisposable HidePreviewWindow()
+    {
+        var preview = FindPreviewWindow();
+
+        if (preview is not { IsVisible: true } || preview.WindowState == WindowState.Minimized)
+            return Disposable.Empty;
+
+        // The preview can close while it is hidden, and a closed window cannot be shown again.
+        var isClosed = false;
+        EventHandler markClosed = (_, _) => isClosed = true;
+        preview.Closed += markClosed;
+
+        // Manual keeps the window where it is when it is shown again.
+        preview.WindowStartupLocation = WindowStartupLocation.Manual;
+        preview.Hide();
+
+        return Disposable.Create(() =>
+                                 {
+                                     preview.Closed -= markClosed;
+
+                                     if (isClosed || preview.IsVisible)
+                                         return;
+
+                                     // The user returns to the scraper window, so the preview
+                                     // must not take the focus.
+                                     var showActivated = preview.ShowActivated;
+                                     preview.ShowActivated = false;
+                                     preview.Show();
+                                     preview.ShowActivated = showActivated;
+                                 });
+    }
+
+    /// <summary>
+    /// Puts a new preview window where the last one was closed, or in the centre of the screen when
+    /// there was none or its place can no longer be reached.
+    /// </summary>
+    private static void PlacePreviewWindow(PreviewDataTableWindow preview)
+    {
+        if (_lastPreviewPlacement is not { } placement || !IsReachable(preview, placement))
+        {
+            preview.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return;
+        }
+
+        preview.WindowStartupLocation = WindowStartupLocation.Manual;
+        preview.Position = placement.Position;
+        preview.Width = placement.ClientSize.Width;
+        preview.Height = placement.ClientSize.Height;
+    }
+
+    private static void TrackPreviewPlacement(PreviewDataTableWindow preview)
+    {
+        preview.Closing += (_, _) =>
+                           {
+                               // Maximized and minimized bounds are no use as normal bounds, so the
+                               // earlier placement is kept in these states.
+                               if (preview.WindowState == WindowState.Normal)
+                                   _lastPreviewPlacement = new PreviewPlacement(preview.Position, preview.ClientSize);
+                           };
+    }
+
+    /// <summary>
+    /// A window can be dragged as long as the middle of its top edge lies on a connected screen.
+    /// </summary>
+    private static bool IsReachable(PreviewDataTableWindow preview, PreviewPlacement placement)
+    {
+        return preview.Screens.All.Any(screen =>
+                                       {
+                                           var halfWidth = (int)(placement.ClientSize.Width * screen.Scaling / 2);
+                                           var topCentre = new PixelPoint(placement.Position.X + halfWidth,
+                                                                          placement.Position.Y);
+
+                                           return screen.WorkingArea.Contains(topCentre);
+                                       });
+    }
+
+    #endregion
 }
